The version-handshake tests repeat the same pieces over and over. The client connect arguments are written out by hand for each host. Every wait on a host's output wraps the same assertion. The RPC name and the version strings "1.0.1" and "1.0.2" appear as separate literals in several places. The join count of 2 is written once in the loop and again in four count assertions. Moving to a new plugin version, or changing how many joins the test makes, means finding every copy. Each test should state its expectations once, with every check kept exactly as strict as it is now.

The file has two tests. The first starts a client host twice. Each time it connects to `World.Port`, waits for "Host stopped", and checks the client's output. Afterwards it counts how often four server lines appear in the captured console. The second test starts a client without plugins, then drives a raw `ZRpc` peer that sends version 1.0.1, then acts as a server and sends 1.0.1 to a real client. Each of those steps repeats a small idiom that is already written out somewhere else in the file.

There are four kinds of repetition. The connect arguments `"--connect", $"127.0.0.1:{World.Port}"` appear in both `new HostProcess(...)` calls; only the extra arguments differ. `Assert.True(x.WaitFor(line), x.Output)` appears three times, always with the same host in both places. The handshake `Invoke("RavenwoodRestorations_VersionCheck", World.Strings("1.0.1"))` appears twice, with the RPC name and the version as separate literals. The counting idiom `server.Split(phrase).Length - 1` appears four times, each compared against a literal 2. That 2 only holds because the loop above it runs `join < 2`. Nothing ties those numbers together, so changing one without the others would break the test in a confusing way.

The versions are spread out in the same way. "1.0.2" is the plugin's own version and shows up inside the server's "Version check, local: 1.0.2,  remote: 1.0.2" line and in the client's "Installed: 1.0.2". "1.0.1" is the mismatched version and appears in both handshakes and in "Needed: 1.0.1". A version bump would mean editing four string literals by hand, and missing one would give a failure that is hard to read.

I plan small private members in the test class. There are constants for the plugin version, the other version, the RPC name, the "Connection failed panel" prefix, and the join count. There are also four helpers. The first starts a connecting host with extra arguments. The second asserts that a host reaches a line and shows its output if it does not. The third sends the handshake with a given version. The fourth counts occurrences of a phrase. The explanatory comment about splitting moves onto the counting helper, because that is where the arithmetic now lives. The comment above the counts now states what each join must leave behind.

I considered folding the four count assertions into a loop over an array of phrases. A failing `Assert.Equal` inside such a loop would no longer point at a distinct line, and it does not report which phrase failed. That makes failures harder to read. I keep four separate assertions, each now one short call. Likewise, the two `Assert.Contains` checks on the failure panel keep their full expected text. They are only built from the constants, so the panel font ranges and message layout stay literal and checked.

The connect helper needs to put the fixed arguments in front of the caller's. Joining two string arrays is simplest with `Concat` and `ToArray`, so the file gains `using System.Linq;`. `HostProcess` is currently called with two different argument counts, so it probably takes a `params string[]`. Passing the joined array should then reach it the same way the inline lists do. This still has to be checked against its constructor. The helpers that touch `World` are instance methods, so they work whether `World` is a member of `WorldTest` or a static type.

None of the checks loosen. Take the first server count. Today the split phrase is "Version check, local: 1.0.2,  remote: 1.0.2", with the two spaces before "remote". With `PluginVersion` set to "1.0.2", the interpolated phrase is exactly the same, double space included. With two joins, the split gives three parts, so the helper returns 2, and that is compared to `Joins`, which is 2. The client panel check is the second example. Today it is the literal "Connection failed panel (font 15-25): Incompatible version\nRavenwoodRestorations Installed: 1.0.2\n Needed: 1.0.1". The new text is built from `FailedPanel`, `PluginVersion` and `OtherVersion` and comes out character for character identical.

The raw peer path keeps its order. It registers "Error", then sends the handshake with `OtherVersion` through the helper, then pumps `peer.Update()` until a status arrives. The comment saying it sends version 1.0.1 stays true, because that is the constant's value. The `Invoke` of "Error" toward the client stays inline. It is used only once and is not part of the handshake.

Edge cases are few. The first test's comment spoke of "Two joins". I reword it so it does not fix a number, since the loop now runs to `Joins`. The final reset of `RavenwoodRestorationsPlugin.ConnectionError` stays where it is, because later tests depend on it. Nothing outside this class calls these tests. The new members are private, so no other file can come to depend on them.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using Xunit;
 
@@ -12,16 +13,24 @@
 
 public class VersionCheckTests : WorldTest
 {
+    // The version this plugin build reports, and one that differs from it.
+    private const string PluginVersion = "1.0.2";
+    private const string OtherVersion = "1.0.1";
+    private const string VersionRpc = "RavenwoodRestorations_VersionCheck";
+    private const string FailedPanel = "Connection failed panel";
+    // How many times the first test joins and leaves, and so how often each server line appears.
+    private const int Joins = 2;
+
     [Fact]
     public void ClientWithThePluginPassesTheCheckAndCanJoinAgainAfterLeaving()
     {
         string server = World.Capture(_ =>
         {
-            // Two joins in a row check that a client that has left is let in again.
-            for (int join = 0; join < 2; join++)
+            // Repeated joins check that a client that has left is let in again.
+            for (int join = 0; join < Joins; join++)
             {
-                using var client = new HostProcess("--connect", $"127.0.0.1:{World.Port}", "--seconds", "4");
-                Assert.True(client.WaitFor("Host stopped"), client.Output);
+                using var client = Connect("--seconds", "4");
+                AssertReaches(client, "Host stopped");
                 Assert.Contains("Received same version from server!", client.Output);
                 Assert.Contains("Connected to server", client.Output);
                 // Waits until the server has dropped the peer, so the next join starts from no
@@ -29,12 +38,11 @@
                 Assert.True(World.StepUntil(() => ZNet.instance.GetPeers().Count == 0));
             }
         });
-        // Splitting on a phrase gives one more part than it has occurrences, so two joins give
-        // three parts and a count of 2.
-        Assert.Equal(2, server.Split("Version check, local: 1.0.2,  remote: 1.0.2").Length - 1);
-        Assert.Equal(2, server.Split(") to validated list").Length - 1);
-        Assert.Equal(2, server.Split(") connected").Length - 1);
-        Assert.Equal(2, server.Split(") disconnected, removing from validated list").Length - 1);
+        // Each join must leave every one of these server lines exactly once.
+        Assert.Equal(Joins, Occurrences(server, $"Version check, local: {PluginVersion},  remote: {PluginVersion}"));
+        Assert.Equal(Joins, Occurrences(server, ") to validated list"));
+        Assert.Equal(Joins, Occurrences(server, ") connected"));
+        Assert.Equal(Joins, Occurrences(server, ") disconnected, removing from validated list"));
         Assert.Empty(RpcHandlers.ValidatedPeers);
     }
 
@@ -43,9 +51,9 @@
     {
         string server = World.Capture(_ =>
         {
-            using var bare = new HostProcess("--connect", $"127.0.0.1:{World.Port}", "--no-plugins");
-            Assert.True(bare.WaitFor("Connection failed panel"), bare.Output);
-            Assert.Contains("Connection failed panel (font 18-72): Incompatible version", bare.Output);
+            using var bare = Connect("--no-plugins");
+            AssertReaches(bare, FailedPanel);
+            Assert.Contains($"{FailedPanel} (font 18-72): Incompatible version", bare.Output);
             Assert.DoesNotContain("Connected to server", bare.Output);
         });
         Assert.Contains("never sent version or couldn't due to previous disconnect, disconnecting", server);
@@ -55,7 +63,7 @@
         var peer = new ZRpc(new ZSocket(new TcpClient("127.0.0.1", World.Port)));
         int error = 0;
         peer.Register<int>("Error", (_, status) => error = status);
-        peer.Invoke("RavenwoodRestorations_VersionCheck", World.Strings("1.0.1"));
+        SendVersion(peer, OtherVersion);
         Assert.True(World.StepUntil(() => { peer.Update(); return error != 0; }));
         Assert.Equal((int)ZNet.ConnectionStatus.ErrorVersion, error);
         peer.m_socket.Close();
@@ -64,12 +72,28 @@
         // the installed and needed versions.
         ZRpc toClient = World.ServeOneClient(out HostProcess client);
         using HostProcess _ = client;
-        toClient.Invoke("RavenwoodRestorations_VersionCheck", World.Strings("1.0.1"));
+        SendVersion(toClient, OtherVersion);
         toClient.Invoke("Error", (int)ZNet.ConnectionStatus.ErrorVersion);
-        Assert.True(client.WaitFor("Connection failed panel"), client.Output);
-        Assert.Contains("Connection failed panel (font 15-25): Incompatible version\nRavenwoodRestorations Installed: 1.0.2\n Needed: 1.0.1",
+        AssertReaches(client, FailedPanel);
+        Assert.Contains($"{FailedPanel} (font 15-25): Incompatible version\nRavenwoodRestorations Installed: {PluginVersion}\n Needed: {OtherVersion}",
             client.Output);
         // ConnectionError is a static in this process, so it is emptied for the tests that follow.
         RavenwoodRestorationsPlugin.ConnectionError = "";
     }
+
+    // Starts a client host that connects to this world's server, with any further arguments.
+    private HostProcess Connect(params string[] args) =>
+        new HostProcess(new[] { "--connect", $"127.0.0.1:{World.Port}" }.Concat(args).ToArray());
+
+    // Waits for a line from a host and shows everything it printed if the line never comes.
+    private static void AssertReaches(HostProcess host, string line) =>
+        Assert.True(host.WaitFor(line), host.Output);
+
+    // Sends this plugin's version handshake with the given version string.
+    private void SendVersion(ZRpc rpc, string version) =>
+        rpc.Invoke(VersionRpc, World.Strings(version));
+
+    // Splitting on a phrase gives one more part than it has occurrences, so the count is one less
+    // than the number of parts.
+    private static int Occurrences(string text, string phrase) => text.Split(phrase).Length - 1;
 }
